In the dino book, tapping an entry for a dino the player has not obtained does nothing at all. The tap is silently dropped, so the player cannot tell a locked entry from a missed touch or a frozen list.

Give such a tap a short visual answer on the entry's icon, which then returns to its normal look by itself, even when game time is paused. Designers should be able to adjust its colour and length per entry in the inspector, and turn it off. The info dialog must still open only for obtained dinos, exactly as today.

The handler infoButtonPressed has two outcomes. When dinoDidNotGet is false it calls showDinoInfo on the owning dialog; when it is true it returns at once. The early return is right as a rule, since an unknown dino has no page to open, but it leaves the player with no response. The comment on the guard says the icon stays visible for unknown dinos, so it is an obvious thing to tap.

The answer belongs inside that guard, because it is the one point where a tap on a locked entry is recognised. I tint dinoIcon and let the tint fade back to the colour the icon had before. Changing the text of propertyLabel would be the other candidate, but that replaces the number the player uses to identify the entry and needs wording that would have to be translated. Moving or scaling the entry could disturb the list's layout and touch areas. A tint on the SpriteRenderer leaves all of that alone.

The two settings are public fields next to dinoDidNotGet, so they appear in the inspector. The defaults are a light red, (1, 0.5, 0.5, 1), and 0.3 seconds. A duration of zero or less means no tint, which brings back today's behaviour and also keeps the fade from dividing by zero. Existing prefabs without stored values take the defaults, so the feedback is on without touching any asset.

Take dino 7, not obtained, with a white icon. Today a tap reaches the return and nothing on screen changes. With the new code the icon turns (1, 0.5, 0.5) straight away, is near (1, 0.75, 0.75) after 0.15 seconds, and is set back to exactly white once 0.3 seconds have passed. If dino 7 is obtained, dinoDidNotGet is false, the guard is skipped and showDinoInfo receives the same dinoInfo as before, with no tint.

Repeated taps need care. A second tap during the fade must not record the half-tinted colour as the normal one, or the icon would stay pink for good. So a new flash first ends the running one, which restores the saved colour, and only then saves the colour and starts over. This also makes it harmless if one gesture happens to call the handler twice: the player sees a single flash.

The fade can also be overtaken by other events. updateInfo may run while the tint is showing, either because the entry gets another dino or because its dino has just been obtained, and a locked tint must not linger on the new picture. Hiding the entry halfway could stop the coroutine before it restores the colour. Both therefore end the flash first. Ending it when none is running does nothing, so the scroll list code, which calls initialize on an element and setDino on an item, behaves as it does now.

I measure time with Time.realtimeSinceStartup instead of scaled time, because a book dialog may well be open while the game is paused, and a scaled wait would then leave the icon tinted. The coroutine is started and stopped by name, since stopping by name works across old and new Unity versions. Two things still have to be checked in the project: that the icon's material respects the renderer colour, and that closing the dialog goes through hide on each entry instead of only deactivating a parent.

A play mode test should pin down that a tap on a locked entry changes the icon colour and never opens the dialog, that the colour is back to its starting value after the duration with Time.timeScale at 0, and that two quick taps end on that same value. It should also call hide and updateInfo in the middle of a fade and expect the normal colour immediately, and confirm that a duration of 0 leaves the colour untouched. The header comment says locked dinos ignore taps, which stops being accurate, so I reword it as well.

@@ -2,11 +2,12 @@
  * Shows one entry in the dino book list. If dbManager.dinoBookList marks the dino as obtained, the
  * entry shows its pick icon and number; otherwise it shows an unknown icon with the same number.
  * setDino stores the entry and refreshes it, and tapping the icon or its info button asks the
- * owning DinoBookListDialog to open the info dialog. Dinos not yet obtained ignore those taps and
- * have the info button hidden on show. initialize must run before setDino, because it fetches the
- * book dictionary and the child components.
+ * owning DinoBookListDialog to open the info dialog. Dinos not yet obtained only flash their icon
+ * on those taps and have the info button hidden on show. initialize must run before setDino,
+ * because it fetches the book dictionary and the child components.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DinoBookListDisplay : UIIcon
@@ -48,6 +49,20 @@
     public bool dinoDidNotGet = false;
 
     /// <summary>
+    /// Icon tint shown when a dino not yet obtained is tapped
+    /// </summary>
+    public Color lockedTapColor = new Color(1f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Real-time seconds the tint takes to fade back; zero or less turns it off
+    /// </summary>
+    public float lockedTapDuration = 0.3f;
+
+    private Color iconBaseColor;
+
+    private bool isLockedFlashing = false;
+
+    /// <summary>
     /// Initialize
     /// </summary>
     public void initialize(DinoBookListDialog dinoBookListDialog)
@@ -78,6 +93,8 @@
     /// </summary>
     public void updateInfo()
     {
+        stopLockedFlash();
+
         // The indexer throws if dinoInfo.id has no entry, so every dino passed to setDino needs
         // one; for example, id 7 loads "DinoPick_No007" and is labelled "NO.007".
         if (dinoBookList[dinoInfo.id]) {
@@ -116,6 +133,7 @@
 
     public override void hide()
     {
+        stopLockedFlash();
         base.hide ();
     }
 
@@ -126,9 +144,46 @@
     public void infoButtonPressed(GameObject go) {
         // This guard also covers taps on the icon itself, which stays visible for unknown dinos.
         if (dinoDidNotGet) {
+            startLockedFlash();
             return;
         }
 
         dinoBookListDialog.showDinoInfo(dinoInfo);
     }
+
+    private void startLockedFlash() {
+        // Restores the normal colour first, so a repeated tap never saves a tinted one.
+        stopLockedFlash();
+
+        if (lockedTapDuration <= 0f) {
+            return;
+        }
+
+        iconBaseColor = dinoIcon.color;
+        isLockedFlashing = true;
+        StartCoroutine("fadeLockedFlash");
+    }
+
+    private void stopLockedFlash() {
+        if (isLockedFlashing) {
+            StopCoroutine("fadeLockedFlash");
+            dinoIcon.color = iconBaseColor;
+            isLockedFlashing = false;
+        }
+    }
+
+    private IEnumerator fadeLockedFlash() {
+        // Real time, so the tint also fades while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < lockedTapDuration) {
+            dinoIcon.color = Color.Lerp(lockedTapColor, iconBaseColor, elapsed / lockedTapDuration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        dinoIcon.color = iconBaseColor;
+        isLockedFlashing = false;
+    }
 }
